Several tests change the shared host input (touches, mouse button, accelerometer) and put it back only on the line after the step that checks the outcome. If that check fails, or the step before the reset throws, the reset never runs. Fingers then stay down, the mouse stays pressed or the device stays tilted for whichever test runs next. One genuine failure can show up as confusing failures in unrelated levels. Every test and helper here that changes host input should hand it back in its resting state, whether or not its own check passes.

The helpers and tests in this class drive the game through the static `Host`: `SetMouse`, `SetTouches` and `SetAcceleration`. The state they set is process-wide and is probably shared by every test that runs after them. xUnit creates a new instance of the class for each fact, but it does nothing to `Host`. So anything a test leaves behind is still in place when the next test enters its level.

Today each piece of input is undone with a plain statement placed after the work. `Press` calls `Host.SetMouse(point, true)`, then `Game.Wait(seconds)`, then `Host.SetMouse(point, false)` and `Host.Frame()`. `Shake` loops over four y readings, calling `SetAcceleration` and `Frame` each time, and only after the loop restores `(0, 0, -1)`. `Mission30...` and `Mission40...` set two or three touches, call `Game.Won(...)`, and only then call `Host.SetTouches()` to lift the fingers. The tilt check in `Mission36...` sets `(1, 0, 0)`, runs a frame and then restores `(0, 0, -1)`.

The weakness is that `Game.Won` is an assertion. When the level does not reach the success result in time, it throws, and the `Host.SetTouches()` below it never runs. Take Mission30 where the win is not reached. The test fails with three touches still registered at the cell points. The next test in the process then opens its level with three fingers already on the screen, and a level that reacts to touches can win, lose or ignore its intended input for that reason alone. The same applies to Mission40 with two fingers. In `Press`, an exception out of `Game.Wait` would leave the mouse button held. In `Shake` or the tilt step, an exception out of `Host.Frame` would leave the accelerometer at ±0.6 on y or at a sideways tilt.

The fix I want is a `try`/`finally` around each span where input is held, with the restoring call in the `finally`. The other obvious route is a reset in a constructor or `IDisposable` on the test class. That would also work, but it acts at a distance: it would have to know every kind of input any test touches, and it would restore state for tests that never changed it. Keeping the reset next to the code that sets the input follows the pattern the file already uses, and it keeps each helper self-contained for any future caller.

In `Press` only the release goes into the `finally`; the frame that follows stays outside. The frame exists so the level sees the release before the next step, and that matters only when the test goes on. If `Wait` has already thrown, running a frame from a `finally` could throw again and hide the real failure. So on the normal path the order stays mouse down, wait, mouse up, frame. On the failing path the mouse is still released.

In `Shake` the whole `foreach` moves into the `try` and the restore to `(0, 0, -1)` moves into the `finally`. On success the readings and frames are exactly as before, so the Mission36 win and its losing case where he shakes while standing see the same four frames. The header comment says resting acceleration is restored afterwards, and it should now say this happens even when a frame fails. The tilt step in Mission36 gets the same treatment. Its `Game.Wait(1.2f)` and the `Assert.False` on `Window_Dance` stay after the block and still run with the device at rest, as they do now.

For the two touch tests, the `Game.Won` call goes inside the `try` and `Host.SetTouches()` into the `finally`. The comment in Mission30 about lifting the fingers becomes slightly wrong, since it now happens even when the win fails, so I adjust its wording. Mission40 gets a short matching comment. In Mission40 the `Assert.False` on `m_OverImage` still comes after the fingers are lifted, as it does today. The losing half of both tests then starts with no touches, which is what the existing comment already intended.

Edge cases: `Host.SetTouches()` with no arguments is already used in the file to mean "no fingers", so calling it from a `finally` adds no new API. A `finally` that restores state does not swallow the original exception, so a failing `Game.Won` still fails the test with its own message. Nothing here loosens a check. Every `Won`, `Lost` and `Assert.False` stays as it is, with the same timings (3.5, 4, 1.2, 5 and so on).

Two examples. Mission40 with a level that never wins: today `Game.Won(4)` throws, the test ends with two touches at ±100 on `m_PartentTrans`, and the next test inherits them. With the change, the same exception is reported and the touches list is empty before the next test begins. Mission36's winning half where a shake frame throws on the second reading: today the accelerometer stays at `(0, -0.6, 0)` for following tests. With the change it is back at `(0, 0, -1)`.

What the tests should pin down stays the same: the held-touch wins happen, the presses and shakes have their effect, and Mission36 does not dance again after the walk. The difference is that a failure in one of these tests no longer carries its input into the rest of the run.

@@ -13,9 +13,16 @@
     {
         // The mouse is held down for the given seconds, then released. One frame follows so the
         // release is seen before the next step.
+        // The button is released even if the wait throws, so no later test starts with it held.
         Host.SetMouse(point, true);
-        Game.Wait(seconds);
-        Host.SetMouse(point, false);
+        try
+        {
+            Game.Wait(seconds);
+        }
+        finally
+        {
+            Host.SetMouse(point, false);
+        }
         Host.Frame();
     }
 
@@ -23,13 +30,19 @@
     static void Shake()
     {
         // Four alternating ±0.6 readings along y make one frame each; resting acceleration is
-        // restored afterwards.
-        foreach (float y in new[] { 0.6f, -0.6f, 0.6f, -0.6f })
-        {
-            Host.SetAcceleration(new Vector3(0, y, 0));
-            Host.Frame();
-        }
-        Host.SetAcceleration(new Vector3(0, 0, -1));
+        // restored afterwards, even when a frame throws.
+        try
+        {
+            foreach (float y in new[] { 0.6f, -0.6f, 0.6f, -0.6f })
+            {
+                Host.SetAcceleration(new Vector3(0, y, 0));
+                Host.Frame();
+            }
+        }
+        finally
+        {
+            Host.SetAcceleration(new Vector3(0, 0, -1));
+        }
     }
 
     [Fact]
@@ -67,9 +80,16 @@
         Mission30 level = Game.Level<Mission30>(30);
         // 三指各按一格，一直按着：只赢一次
         Host.SetTouches(Game.ScreenPoint(level.m_Parent, new Vector2(-160, -140)), Game.ScreenPoint(level.m_Parent, new Vector2(-30, -140)), Game.ScreenPoint(level.m_Parent, new Vector2(105, -140)));
-        Game.Won(3.5f);
-        // The fingers are lifted so the next entry does not start with touches down.
-        Host.SetTouches();
+        try
+        {
+            Game.Won(3.5f);
+        }
+        finally
+        {
+            // The fingers are lifted, even when the win is not reached, so the next entry does not
+            // start with touches down.
+            Host.SetTouches();
+        }
 
         Game.Level<Mission30>(30).Btn_SignClick(0);
         Game.Lost(1.6f);
@@ -167,8 +187,14 @@
         Game.Lost(5.2f);
         // 走完之后再倾斜：不再跳舞
         Host.SetAcceleration(new Vector3(1, 0, 0));
-        Host.Frame();
-        Host.SetAcceleration(new Vector3(0, 0, -1));
+        try
+        {
+            Host.Frame();
+        }
+        finally
+        {
+            Host.SetAcceleration(new Vector3(0, 0, -1));
+        }
         Game.Wait(1.2f);
         Assert.False(Game.IsOpen(WindowName.Window_Dance));
 
@@ -236,8 +262,15 @@
         Mission40 level = Game.Level<Mission40>(40);
         // 两指一直按着：只赢一次
         Host.SetTouches(Game.ScreenPoint(level.m_PartentTrans, new Vector2(-100, 0)), Game.ScreenPoint(level.m_PartentTrans, new Vector2(100, 0)));
-        Game.Won(4);
-        Host.SetTouches();
+        try
+        {
+            Game.Won(4);
+        }
+        finally
+        {
+            // The fingers are lifted even when the win is not reached.
+            Host.SetTouches();
+        }
         // 最后一关：没有下一关
         Assert.False(Game.Window<Window_Result>(WindowName.Window_Result).m_OverImage.gameObject.activeSelf);
 
